The wrapper promises to return false when the external module cannot serve a call, but this only holds for some gaps. A module without a public SelectObject method, or one whose selection, export or factory methods have a different signature or are overloaded, makes the wrapper throw, sometimes from its constructor. An event handler that does not fit does the same. A module that does not match should leave the wrapper without a connection, or make the affected call return false. Modules that work today must behave as before, and exceptions raised inside the module's own code should still reach the caller.

The wrapper's contract is simple: it reaches an external module by name, and when something it needs is absent, the call returns false. The class comment says so for both the connection and the member. The code keeps that promise when a whole piece is missing, in most places, but not when the piece exists in a shape the wrapper does not expect. Since the module is a separate file with no compile-time tie to this class, a differing version is the ordinary way for things to go wrong.

SelectObject is the plainest case, because it breaks even the documented half of the contract. It chains GetMethod("SelectObject") straight into Invoke. If the module has no public method of that name, GetMethod returns null and the caller gets a NullReferenceException. The other lookups test for null first, so this one looks like an oversight.

The second gap is binding. GetCurrentSelObjects, ExportSelectionToIfc and SetSelectionEvent all find a method, check it for null, and then pass it to the three-argument Delegate.CreateDelegate, which throws ArgumentException when the signature does not fit. The comment in SetSelectionEvent even admits that it throws instead of returning false. The third gap is the lookup itself: GetMethod with only a name throws AmbiguousMatchException when the type has several public overloads.

The factory has the same problem earlier on. The wrapper invokes GetSelectionWraper with the assembly as target and null arguments. That works only for a static method without parameters; for a static one the target is ignored. An instance method gives a TargetException and a method with parameters gives a TargetParameterCountException, and both escape through construction. Testing IsStatic and the parameter count before invoking leaves the connection field null, which is the state the class already uses for "no usable module".

For the lookup I want one small helper, FindMethod, that turns an ambiguous name into null. It also rejects open generic methods, since neither Invoke nor a plain delegate can use them without type arguments. I considered choosing the fitting overload instead, but that needs a matching rule for each call, and such a module fails today anyway. Returning false is the modest answer and takes nothing away from a module that works now.

For the two typed calls, a generic BindModuleMethod joins the lookup with the four-argument CreateDelegate, passing false for throwOnBindFailure. That overload applies the same binding rules but returns null where the other throws, so any method that binds today still binds. I prefer it to a try block around the existing code, because a broad catch could also cover the call into the module and hide a genuine failure there. SetSelectionEvent uses the same overload directly, as its delegate type is known only at run time.

SelectObject cannot simply follow that pattern. The present code goes through Invoke and ignores the return value, so a module whose method returns void and one whose method returns bool are both accepted. A typed delegate would have to settle on one return type and might turn away a module that works. I therefore keep Invoke and catch only ArgumentException and TargetParameterCountException, which reflection raises while matching arguments, before the method runs.

That catch stays narrow because of how Invoke reports errors. If the module's own SelectObject throws an ArgumentException, Invoke wraps it in a TargetInvocationException, which the filter does not match, so the caller still sees it. The same holds for a factory that throws while running: its TargetInvocationException still leaves the constructor. I want that line kept clear, because a module that does not fit and a module that fails are different problems, and only the first one is quietly answered here.

Take a module whose connection object lacks SelectObject, with a call passing a list of one guid and true. Under the present lines GetMethod yields null and the call ends in a NullReferenceException. Under the new lines FindMethod yields null and the result is false. If the method exists but takes only the list, the present Invoke throws TargetParameterCountException for two arguments against one parameter; the new code catches it and returns false. With a method taking an ArrayList and a bool, both versions make the call and return true.

Take also a GetCurrentSelObject that has only the ref ArrayList parameter. Today CreateDelegate throws ArgumentException because the delegate has a second ref string parameter. Afterwards BindModuleMethod returns null, the method returns false, and both ref variables keep the values the caller put in, since nothing has been invoked. The issues view model calls this method and SelectObject without looking at the result, so with a mismatched module it carries on with its own values. Whether it should tell the user is a separate question that I leave to that class.

Some comments have to move with the behaviour. The class comment should say that a member that cannot be called as expected also gives false, the field's summary should mention an unusable factory, and the remark about CreateDelegate throwing becomes wrong. A null objectWhereIsEvent still fails as it does now: that is a mistake by the calling code rather than a mismatch in the module, and answering false would only disguise it.

Tests should use small stand-in modules, because the behaviour depends on real reflection. They should pin that construction succeeds with an instance factory and with one that takes a parameter, and that later calls return false. For each selection and export call, a missing, an overloaded and a wrongly typed method should give false, with the ref arguments unchanged for the selection read. A handler with the wrong parameters should give false and leave nothing subscribed. Finally, a well-formed module should still return true, and an exception thrown inside its SelectObject should still surface as TargetInvocationException, so that nobody widens the catch later.

@@ -2,7 +2,9 @@
  * Loads an external module from a file path with reflection and adapts the selection object it
  * exposes to INordevanSelection. The constructor resolves that connection object once. Each
  * interface method then looks up a member by name on it and invokes it, returning false when the
- * connection or the member is missing. CopyCurrentViewIntoClipboard works apart from the
+ * connection or the member is missing, or when the member is overloaded or its signature does not
+ * fit the call. Exceptions from the module's own code are passed on to the caller.
+ * CopyCurrentViewIntoClipboard works apart from the
  * connection: it copies the current view through ProjectViewWrapper, reads the clipboard image and
  * returns it as JPEG bytes.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Object returned by the module's factory method; it stays null when the file, type or
-        /// method is missing, and then every interface method returns false.
+        /// method is missing, or when that method is not a single static one without parameters,
+        /// and then every interface method returns false.
         /// </summary>
         private object _nordevanSelectionConnection;
 
@@ -63,8 +66,10 @@
             Type myDllType = myDllAssembly.GetType("SelectionWrapper.ISelectionWrapper");
             if (null == myDllType) return;
 
-            MethodInfo getMethod = myDllType.GetMethod("GetSelectionWraper");
-            if (null == getMethod)
+            // There is no instance to call the factory on and nothing to pass to it, so any other
+            // shape counts as a missing factory.
+            MethodInfo getMethod = FindMethod(myDllType, "GetSelectionWraper");
+            if (null == getMethod || !getMethod.IsStatic || getMethod.GetParameters().Length > 0)
             {
                 return;
             }
@@ -72,27 +77,60 @@
             _nordevanSelectionConnection = getMethod.Invoke(myDllAssembly, null);
         }
 
+        /// <summary>
+        /// Looks up a public method by name. Null means that it is missing, overloaded or generic,
+        /// so there is no single method that can be called.
+        /// </summary>
+        private static MethodInfo FindMethod(Type owner, string methodName)
+        {
+            try
+            {
+                MethodInfo method = owner.GetMethod(methodName);
+                return null == method || method.ContainsGenericParameters ? null : method;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds a method of the connection object to the delegate type T; null means that there
+        /// is no such method or that its signature does not fit.
+        /// </summary>
+        private T BindModuleMethod<T>(string methodName) where T : class
+        {
+            MethodInfo mInfo = FindMethod(_nordevanSelectionConnection.GetType(), methodName);
+            if (null == mInfo) return null;
+
+            return Delegate.CreateDelegate(typeof(T), _nordevanSelectionConnection, mInfo, false) as T;
+        }
+
 
         public bool SetSelectionEvent(object objectWhereIsEvent,string eventName)
         {
             if (_nordevanSelectionConnection == null) return false;
 
             // The event's handler type fixes the delegate type, so the named public method on
-            // objectWhereIsEvent must fit that signature, or CreateDelegate throws instead of
-            // returning false.
+            // objectWhereIsEvent must fit that signature; otherwise CreateDelegate gives null and
+            // nothing is subscribed.
             EventInfo NordevanObjSelChanged = _nordevanSelectionConnection.GetType().GetEvent("OnSelectionChanged");
             if (null == NordevanObjSelChanged)
             {
                 return false;
             }
             Type myEventInterface = NordevanObjSelChanged.EventHandlerType;
-            MethodInfo dllObjMethod = objectWhereIsEvent.GetType().GetMethod(eventName);
+            MethodInfo dllObjMethod = FindMethod(objectWhereIsEvent.GetType(), eventName);
 
             if (null == dllObjMethod)
             {
                 return false;
             }
-            Delegate del = Delegate.CreateDelegate(myEventInterface, objectWhereIsEvent, dllObjMethod);
+            Delegate del = Delegate.CreateDelegate(myEventInterface, objectWhereIsEvent, dllObjMethod, false);
+            if (null == del)
+            {
+                return false;
+            }
             // Each successful call adds one more handler, so calling twice with the same method
             // subscribes it twice.
             NordevanObjSelChanged.AddEventHandler(_nordevanSelectionConnection, del);
@@ -106,7 +144,22 @@
             // Arguments are passed by position, guid list first and clear flag second; true is
             // returned once the call completes, whatever the module does with it.
             object[] parameters = new object[] { guids, clearSelection };
-            _nordevanSelectionConnection.GetType().GetMethod("SelectObject").Invoke(_nordevanSelectionConnection, parameters);
+            MethodInfo mInfo = FindMethod(_nordevanSelectionConnection.GetType(), "SelectObject");
+            if (null == mInfo)
+            {
+                return false;
+            }
+
+            try
+            {
+                mInfo.Invoke(_nordevanSelectionConnection, parameters);
+            }
+            catch (Exception e) when (e is ArgumentException || e is TargetParameterCountException)
+            {
+                // Raised before the call when the arguments do not fit; an exception from the
+                // module itself arrives as TargetInvocationException and is not caught here.
+                return false;
+            }
             return true;
         }
 
@@ -120,13 +173,12 @@
         public bool GetCurrentSelObjects(ref ArrayList guids, ref string projectPath)
         {
             if (_nordevanSelectionConnection == null) return false;
-            MethodInfo mInfo = _nordevanSelectionConnection.GetType().GetMethod("GetCurrentSelObject");
-            if (null == mInfo)
-            {
-                return false;
-            }
-
-            var mtdDelegate = (GetCurrentSelObjectDelegate)Delegate.CreateDelegate(typeof(GetCurrentSelObjectDelegate), _nordevanSelectionConnection, mInfo);
+            var mtdDelegate = BindModuleMethod<GetCurrentSelObjectDelegate>("GetCurrentSelObject");
+            if (null == mtdDelegate)
+            {
+                return false;
+            }
+
             // The module's bool result is discarded; true here only means the call was made.
             mtdDelegate.Invoke(ref guids, ref projectPath);
 
@@ -136,13 +188,12 @@
         public bool ExportSelectionToIfc(string ifcFilePath)
         {
             if (_nordevanSelectionConnection == null) return false;
-            MethodInfo mInfo = _nordevanSelectionConnection.GetType().GetMethod("ExportSelectionToIFC");
-            if (null == mInfo)
-            {
-                return false;
-            }
-
-            var mtdDelegate = (ExportSelectionToIFCDelegate)Delegate.CreateDelegate(typeof(ExportSelectionToIFCDelegate), _nordevanSelectionConnection, mInfo);
+            var mtdDelegate = BindModuleMethod<ExportSelectionToIFCDelegate>("ExportSelectionToIFC");
+            if (null == mtdDelegate)
+            {
+                return false;
+            }
+
             // As with the selection read, the module's own result is not passed on.
             mtdDelegate.Invoke(ifcFilePath);
 
